A locomotive following another train the same way only knows two states: full speed, or stop once the gap drops under 20 pixels. It races up to the train ahead, brakes hard, drops back and races up again, so trains in a queue jerk along. The locomotive should instead slow gradually as it closes in, settle at the speed of the part ahead, and still stop at the same minimum gap. Also, a locomotive that was waiting must not stay stuck in that state when no rail can be checked ahead.

Each frame, `Update` in the locomotive looks ahead before calling `base.Update`. It picks a permanent rail to look along, `checkRail`, and a position on it, `checkPos`. That is the current rail if it is permanent, the out rail of the first switch when on a temporary rail with no curve, or the out rail of `curveSwitch` when that is permanent. It asks that rail for the first obstacle in the direction of travel. If the obstacle moves the same way, it computes the free gap `difference` and sets `isWaiting` when that gap is below 20. The speed is then eased with `MathHelper.Lerp`: toward 0 with factor 0.2 when halted or waiting, otherwise toward `maxSpeed` with 0.05.

The weakness is that the target is either 0 or `maxSpeed`, nothing in between. A locomotive behind a slower train accelerates toward 0.1 until the gap falls under 20. Then it decays toward zero while the train ahead pulls away. Once the gap is back at 20 or more it accelerates to full speed again. Queues of trains stop and start instead of following smoothly.

There is a second, smaller fault in the same block. `isWaiting = false` is only reached inside `if (checkRail != null)`. When none of the three branches applies, as on a curve whose `curveSwitch.Out` is not permanent, `isWaiting` keeps whatever it held the frame before. If the loco was waiting when it entered such a curve, it keeps easing toward zero. Those shrinking steps add up to a finite distance, so it may never reach the end of the curve where a fresh check would release it.

I want a speed limit from the traffic ahead instead of a yes/no flag. A new field, `allowedSpeed`, holds the highest speed the loco may currently drive at. At the top of `Update` I reset both `isWaiting` and `allowedSpeed` to their free-track values, false and `maxSpeed`. That also fixes the stale-flag problem: when no rail can be checked, the loco simply drives at full speed, as it would on an empty permanent rail. I also set `allowedSpeed` to `maxSpeed` in the constructor so the field never holds a meaningless zero, although `Update` overwrites it before reading it.

The limit comes from a small private helper, `SpeedBehind`, which takes the obstacle and the gap. Below a minimum gap it returns 0. Beyond that gap plus a braking distance it returns `maxSpeed`. In between it blends linearly, from the obstacle's own speed at the minimum gap up to `maxSpeed` at the far end. The obstacle's speed is clamped to between 0 and `maxSpeed`, so a faster train ahead never raises the limit above the loco's own maximum. `TrainPart.Speed` is what the loco itself overrides, so the obstacle's speed is available without new plumbing. For a wagon it probably reports its locomotive's speed, which is what the follower should match.

The minimum gap stays at 20 so stopping distances are unchanged; it becomes a named constant, `MinimumGap`. I add `BrakingDistance` of 80, giving a 100-pixel window before full speed is allowed. The easing factors 0.05 and 0.2 become `Acceleration` and `Deceleration`. They are now used in three branches instead of one expression, and bare numbers would hide that the brake branch and the halt branch share a factor.

The speed update becomes three cases. When halted or waiting, ease toward zero with `Deceleration`, exactly as before. When the current speed is above `allowedSpeed`, ease down toward `allowedSpeed`, also with `Deceleration`, because slowing behind traffic should be as firm as stopping. Otherwise ease up toward `allowedSpeed` with `Acceleration`. With no traffic ahead, `allowedSpeed` is `maxSpeed` and speed is never above it, so the free-running case reduces to the old `Lerp(speed, maxSpeed, 0.05f)`.

`isWaiting` is kept and derived as `allowedSpeed <= 0`, so halting and waiting still share the same branch. One small behavioural edge follows from that. At a gap of exactly 20 behind a part whose speed is 0, the helper returns a lead speed of 0, and the loco counts as waiting. The old code only waited strictly below 20. That is the intended consequence of matching a stopped train at the minimum gap. A lead whose speed is tiny but positive gives a tiny positive limit instead. The loco then eases toward it with the same 0.2 factor it would use when waiting, so in practice the two look identical.

I considered reusing `isWaiting` and only scaling `maxSpeed` while the flag is set. But the flag is computed from the same 20-pixel threshold that causes the jerking, so that would keep the discontinuity. I also considered extending the look-ahead past `checkRail` to the following rail. That needs knowledge of how switches chain together, which this class does not have, and it is a separate concern from how the loco reacts to what it finds. Oncoming parts stay ignored, as the existing comment says; I only reword it to cover slowing down as well as waiting.

Take a concrete case: `maxSpeed` is 0.1, the loco is at full speed, and a train ahead moving the same way runs at 0.04 with a gap of 60. Today 60 is not below 20, so `isWaiting` is false, the target is 0.1 and the speed stays at 0.1; the gap shrinks at about 0.06 per unit of time. With the new lines, amount is (60 − 20) / 80 = 0.5 and `allowedSpeed` is Lerp(0.04, 0.1, 0.5) = 0.07. Because 0.1 is above 0.07, the speed eases down with factor 0.2: the first frame gives 0.094. As the gap shrinks further the limit approaches 0.04, and the loco settles just outside 20 pixels behind the lead.

At a gap of 15, both versions agree. The old code sets `isWaiting`, and the new helper returns 0, which sets `isWaiting` too. The speed eases toward zero with factor 0.2. At a gap of 120 the helper returns `maxSpeed`, the same as today.

The comments have to follow. The summary on `Update` says the check runs early so `isWaiting` is set before easing; now it sets the speed limit as well. The comment above the easing line names the factors and says the loco eases back toward `maxSpeed`, which becomes easing toward the allowed speed, with the same asymmetry between stopping and accelerating. Nothing public changes. `Speed`, `LeftToRight`, `Toggle`, `RailNode` and the rest keep their signatures and results. Code elsewhere that reads `loco.LeftToRight`, `loco.Rail`, `loco.Destination` or `IsHoveredOn`, or calls `Toggle(true)`, sees no difference.

A test should pin down the cases above. With a same-direction part at speed 0.04 and a gap of 60, repeated updates should bring the loco's speed below 0.1 and toward 0.07 rather than keeping it at 0.1. With a gap under 20 the speed should decay toward zero. An oncoming part at any gap should not slow the loco. A loco that was waiting and then has no permanent rail to check should accelerate again rather than stay near zero. A halted loco should still stop regardless of the limit.

@@ -19,6 +19,17 @@
         private float speed;
         private float maxSpeed;
 
+        // Gap (in pixels) below which the loco stops behind the part in front of it.
+        private const float MinimumGap = 20;
+        // Distance beyond MinimumGap over which the loco gradually slows down to the speed of the part in front of it.
+        private const float BrakingDistance = 80;
+        // Easing factors for speeding up and for slowing down.
+        private const float Acceleration = 0.05f;
+        private const float Deceleration = 0.2f;
+
+        // Highest speed the loco may currently drive at, given the traffic in front of it.
+        private float allowedSpeed;
+
         private bool leftToRight;
         private bool isHalted;
         private bool isWaiting;
@@ -33,6 +44,7 @@
         {
             this.speed = 0.1f;
             this.maxSpeed = 0.1f;
+            this.allowedSpeed = maxSpeed;
 
             this.leftToRight = true;
 
@@ -46,11 +58,16 @@
         }
 
         /// <summary>
-        /// The obstruction check runs before base.Update so isWaiting is already set when the speed
-        /// is eased below.
+        /// The obstruction check runs before base.Update so isWaiting and allowedSpeed are already
+        /// set when the speed is eased below.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Without traffic in front the loco may drive at full speed. Reset every frame, so no
+            // stale value is kept when there is no permanent rail to check.
+            isWaiting = false;
+            allowedSpeed = maxSpeed;
+
             // Check for obstructions on rail
             PermanentRail checkRail = null;
             float checkPos = 0;
@@ -83,25 +100,31 @@
                 if (LeftToRight) obstacle = checkRail.FirstObstacleRight(checkPos);
                 else obstacle = checkRail.FirstObstacleLeft(checkPos);
 
-                isWaiting = false;
-                // Only traffic moving the same way can make the loco wait; oncoming parts are
-                // ignored here.
+                // Only traffic moving the same way can slow the loco down or make it wait; oncoming
+                // parts are ignored here.
                 if (obstacle != null && obstacle.LeftToRight == LeftToRight)
                 {
                     // Calculate distance to object in front
                     float difference = Math.Abs(checkPos - obstacle.RailPosition) + railCorrection - ((Length + obstacle.Length) / 2);
 
-                    // If distance too small, stop
-                    if (difference < 20) isWaiting = true;
+                    // Slow down when closing in on the part in front, stop when too close
+                    allowedSpeed = SpeedBehind(obstacle, difference);
+                    isWaiting = allowedSpeed <= 0;
                 }
             }
 
             // Normal updating of train
             base.Update(gameTime);
 
-            // Eases toward zero with factor 0.2 when halted or waiting, and back toward maxSpeed
-            // with 0.05, so stopping is quicker than accelerating.
-            speed = (isHalted || isWaiting ? MathHelper.Lerp(speed, 0, 0.2f) : MathHelper.Lerp(speed, maxSpeed, 0.05f));
+            // Eases toward zero with Deceleration when halted or waiting, down toward allowedSpeed
+            // with Deceleration when going too fast for the traffic in front, and up toward
+            // allowedSpeed with Acceleration otherwise, so slowing down is quicker than accelerating.
+            if (isHalted || isWaiting)
+                speed = MathHelper.Lerp(speed, 0, Deceleration);
+            else if (allowedSpeed < speed)
+                speed = MathHelper.Lerp(speed, allowedSpeed, Deceleration);
+            else
+                speed = MathHelper.Lerp(speed, allowedSpeed, Acceleration);
 
             // Update steam position
             Vector2 diff = 21.5f * new Vector2((float) Math.Cos(Rail.Rotation), (float) Math.Sin(Rail.Rotation));
@@ -152,6 +175,28 @@
         }
 
         /// <summary>
+        /// Determines the highest speed at which the loco may follow a part driving the same way,
+        /// given the free gap between them. Below MinimumGap the loco has to stop; beyond
+        /// MinimumGap + BrakingDistance it may drive at full speed; in between it blends from the
+        /// speed of the part in front to its own maximum speed.
+        /// </summary>
+        private float SpeedBehind(TrainPart obstacle, float gap)
+        {
+            // Too close: stop and wait
+            if (gap < MinimumGap) return 0;
+
+            // Far enough away: no need to slow down
+            if (gap >= MinimumGap + BrakingDistance) return maxSpeed;
+
+            // The part in front may never make the loco exceed its own maximum speed
+            float leadSpeed = MathHelper.Clamp(obstacle.Speed, 0, maxSpeed);
+
+            // Blend linearly from the speed of the part in front at the minimum gap to full speed at the end of the braking distance
+            float amount = (gap - MinimumGap) / BrakingDistance;
+            return MathHelper.Lerp(leadSpeed, maxSpeed, amount);
+        }
+
+        /// <summary>
         /// Builds a node on the last permanent rail visited, estimating where the loco is relative
         /// to that rail.
         /// </summary>
